Commands in the form Type.method [NUMBER] always act on the first active instance of the script. When a scene holds several objects with the same script, such as two labels or several buttons, only the first one can ever be driven, so the others cannot be clicked or exercised from input. I want a command to be able to name the object it acts on, with names that contain spaces allowed. Commands without a name should keep working exactly as they do now. The usage text in the error message should show the new form.

Follow turns a line like "Texto.Show 3" into a reflective call. It splits words[0] on the dot and looks up the type in the assembly that holds GameManager. It finds a public, declared instance method and checks that the parameter count equals words.Length - 1. It then takes its target from UnityEngine.Object.FindObjectOfType(type). The comment there says this is the first match on an active object, in the order the objects were made. Nothing in the command can steer that choice. A scene with two objects carrying the same script can therefore only ever reach the first, whichever object that happens to be.

Object names are the obvious handle, because Print already writes every active object by name. A user reading the printed screen can see exactly which object they mean. So the command should be able to say which object by its printed name.

For the syntax I want a trailing "on NAME", so the full form is "Type.method [NUMBER] on NAME". A prefix such as "Name/Type.method" or "Name:Type.method" would break on names that contain dots, colons or spaces. Scene object names often have spaces. With a trailing keyword the name can be the whole rest of the line. Main already splits the trimmed line with RemoveEmptyEntries, so I rebuild the name with string.Join(" ", ...) over the words after "on". One consequence: a run of several spaces inside a name becomes a single space. I state that in a comment rather than change how Main splits, because changing the split would touch every other command too.

The parsing happens right after the wait branch and before anything reads words[1] or words.Length. I search for "on" with Array.IndexOf(words, "on", 1). Starting at index 1 means the command word itself is never taken for the keyword. When words has only one element, a start index of 1 equals the length, which Array.IndexOf accepts and answers with -1. If "on" is found, I take the name from the rest and shrink words with Array.Resize so that it ends before "on". Everything below then sees the same words it would see without the suffix. The parameter-count check and the Convert.ChangeType of words[1] need no change. If "on" is the last word, there is no name, and Follow returns "on takes an object name". It does not go on to look for an object called the empty string. "wait" is handled before this point, so "wait 1 on X" keeps failing the way it does today, because words.Length is not 2.

For the lookup by name I could filter the result of a plural find-all-objects call. But the file never calls such a thing, and it is not certain the engine this runs on offers it. Instead I walk the hierarchy the same way Print does: GetRootGameObjects, then activeInHierarchy, transform.childCount and transform.GetChild. On each object whose name matches, I ask GetComponent(type). This is the non-generic form of the GetComponent<T> that Print uses, and it is probably supported alongside it, but I still have to check that. Reusing Print's traversal has a real benefit. "First object of that name" then means the first one in the printed screen, which is the order the user sees. The same rule that an inactive object hides its subtree applies, so only shown objects can be targeted. If two shown objects share a name, the topmost one in the printout wins. The helper returns Component, which converts implicitly to UnityEngine.Object, so the conditional expression that picks between FindObjectOfType and the new search stays typed as Object.

A matching name alone is not enough: the walk continues past an object of that name that lacks the script. So "Texto.Show on Panel" can reach a deeper object also called Panel that does carry Texto. Stopping at the first name match would give a confusing "no active" error while a suitable object is plainly on screen.

The failure message grows only when a name was given. It becomes "no active Texto on Score Label in scene 1". Without a name it stays exactly "no active Texto in scene 1", as it is today. The usage message for a word without exactly one dot changes from "expected Type.method [NUMBER] or wait SECONDS" to "expected Type.method [NUMBER] [on NAME] or wait SECONDS". The file header comment and the class summary both describe the command form, so they get the same addition.

Here is an example. Say Show takes no parameter and the line is "Texto.Show on Score Label". Today words is ["Texto.Show", "on", "Score", "Label"]. Parameters.Length is 0 while words.Length - 1 is 3, so Follow answers "Texto.Show takes no number". With the change, name is "Score Label" and words shrinks to ["Texto.Show"]. The count check passes, the walk finds the active object named "Score Label" with a Texto, Show runs on it, and one step of Engine.Run follows.

A second example takes a number: "Texto.Show 3 on Score Label". Today it fails the same way, since 5 words need four parameters. With the change, words becomes ["Texto.Show", "3"], Convert.ChangeType turns "3" into Show's parameter type, and the call goes to the named object. A line with no "on", like "Texto.Show 3", never enters the new branch. It still uses FindObjectOfType, so existing input scripts behave exactly as before.

One limit I accept: a method whose single argument would be the literal word "on" can no longer be given it. Arguments are always converted to the parameter's type, which here is a number, so no real command loses anything.

Tests should pin down several cases. A named target must reach the second of two same-script objects rather than the first. A name with a space must work. A trailing "on" with nothing after it must give the new error. A name that exists only on an inactive object must report "no active ... on NAME". A same-named object without the script must be skipped in favour of a deeper one that has it. Commands without "on", and "wait", must produce byte-identical output to today.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from standard input, one command at a time. Main builds the scenes and loads scene
  * 0, then sends each line to Follow. Follow either advances game time through Engine.Run or finds
- * the first active instance of a script and calls one of its public methods by reflection. After
+ * the first active instance of a script, or the one on the object named after "on", and calls one
+ * of its public methods by reflection. After
  * each command, Print walks the loaded scene's active objects. The loop stops at the end of input
  * or once Application.Quit sets Engine.quit.
  */
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Does the engine's part: loads scene 0, then follows one command a line from standard input,
-/// "Type.method [NUMBER]" or "wait SECONDS", and prints the screen after each.
+/// "Type.method [NUMBER] [on NAME]" or "wait SECONDS", and prints the screen after each.
 /// </summary>
 public static class Program
 {
@@ -68,13 +69,27 @@
             Engine.Run(seconds);
             return null;
         }
+        // "on NAME" at the end picks the object by name instead of the first match. The name is
+        // the rest of the line, so it may hold spaces, but a run of spaces becomes one.
+        string name = null;
+        int on = Array.IndexOf(words, "on", 1);
+        if (on >= 0)
+        {
+            if (on == words.Length - 1)
+            {
+                return "on takes an object name";
+            }
+            name = string.Join(" ", words, on + 1, words.Length - on - 1);
+            // The rest of Follow sees the command as if "on NAME" had not been typed.
+            Array.Resize(ref words, on);
+        }
         string[] call = words[0].Split('.');
         // Only a word with exactly one dot is accepted, and the type name is looked up in the
         // assembly that holds GameManager.
         Type type = call.Length == 2 ? typeof(GameManager).Assembly.GetType(call[0]) : null;
         if (type == null)
         {
-            return call.Length == 2 ? "no script named " + call[0] : "expected Type.method [NUMBER] or wait SECONDS";
+            return call.Length == 2 ? "no script named " + call[0] : "expected Type.method [NUMBER] [on NAME] or wait SECONDS";
         }
         // DeclaredOnly leaves out inherited members such as MonoBehaviour's Invoke, so only the
         // script's own methods can be called.
@@ -90,11 +105,12 @@
         {
             return type.Name + "." + method.Name + (parameters.Length == 0 ? " takes no number" : " takes one number");
         }
-        // This finds the first match on an active object, in the order the objects were made.
-        UnityEngine.Object target = UnityEngine.Object.FindObjectOfType(type);
+        // Without a name, this finds the first match on an active object, in the order the objects
+        // were made. With one, it finds the first named object in the order Print lists them.
+        UnityEngine.Object target = name == null ? UnityEngine.Object.FindObjectOfType(type) : Find(type, name);
         if (target == null)
         {
-            return "no active " + type.Name + " in scene " + SceneManager.GetActiveScene().buildIndex;
+            return "no active " + type.Name + (name == null ? "" : " on " + name) + " in scene " + SceneManager.GetActiveScene().buildIndex;
         }
         object[] arguments = new object[parameters.Length];
         try
@@ -122,6 +138,50 @@
         }
         // The click lands during a frame; the next frame shows what it did.
         Engine.Run(Engine.step);
+        return null;
+    }
+
+    /// <summary>
+    /// The script of the given type on the first active object with the given name, in the order
+    /// Print lists them, or null.
+    /// </summary>
+    static Component Find(Type type, string name)
+    {
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            Component found = Find(root, type, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    static Component Find(GameObject gameObject, Type type, string name)
+    {
+        // As in Print, an inactive object hides its whole subtree.
+        if (!gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        // An object with the name but without the script is passed over, so a deeper one can match.
+        if (gameObject.name == name)
+        {
+            Component component = gameObject.GetComponent(type);
+            if (component != null)
+            {
+                return component;
+            }
+        }
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+        {
+            Component found = Find(gameObject.transform.GetChild(i).gameObject, type, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
         return null;
     }
 
